The on-screen keyboard button spells out the same feedback rules in several places. The sunken look of the inner image is worked out separately for pressing and for re-entering while held, the hover highlight's fade time is written once for showing and once for hiding, and the sound settings are repeated for each effect. A tweak to any of these has to be found and made twice, and a missed spot leaves the button looking or sounding inconsistent. Please have each rule stated once, with looks, sounds, timings and public methods exactly as they are today.

The button has a small set of feedback rules, and the present code states most of them more than once. The clearest case is the inner image. ButtonEnter, when isPressing is set, assigns initialButtonImagePosition to the local position and then subtracts a new Vector3(0, 2, 0). ButtonDown does exactly the same two steps. ButtonExit and ButtonUp each assign the plain initial position. So there are four handlers, two looks, and no name for either look.

The hover highlight has a milder form of the same trouble. Update reveals it by activating the object and fading it to 1 over 0.3f, and HideButton fades it to 0 over 0.3f and deactivates it. The two durations are meant to match, I infer, but nothing ties them together. The sound calls are similar: both "Stay_Keyboard_appears" and "feedback_tick2" go through PlayEffect with the trailing arguments 1f, false, 1f.

None of this misbehaves now. The cost comes with the next adjustment. If someone decides the image should sink 3 units and changes only ButtonDown, then pressing gives 3 while dragging off and back on gives 2. That is easy to miss by eye, because it shows only when the pointer leaves and returns during one hold. I want that kind of half change to be impossible rather than merely unlikely.

For the image I settle on one private method, SetInnerImagePressed, taking a bool. It assigns the position once, either initialButtonImagePosition - PRESS_OFFSET or initialButtonImagePosition. The handlers then say which look they want and nothing about how it is produced. The comment in ButtonEnter that describes resetting to rest and then going 2 units down describes steps which no longer happen there, so it has to shrink to the reason for the call.

A tempting alternative is to derive the look from the flags, something like pressed when isPressing and isInsideButton are both true, and to call one refresh method everywhere. That would be wrong here. Action1 reaches ButtonDown straight from Update, and ButtonDown never sets isInsideButton. A controller press with no pointer over the button would then leave the image at rest, whereas today it sinks. An explicit argument keeps the controller path and the pointer path equal.

For the same reason I don't fold isPressing into the new method. ButtonExit puts the image back at rest but leaves isPressing alone, and that is precisely what lets ButtonEnter sink it again when the pointer comes back. If the method also wrote the flag, leaving the button would end the press and the re-entry branch would stop working. I put that in the comment on the method, since merging the two looks like an obvious next simplification.

Take a resting position of (0, 5, 0) as an example. Under the present lines ButtonDown writes (0, 5, 0) and then (0, 3, 0). Under the new lines it writes (0, 3, 0) directly. A following ButtonExit gives (0, 5, 0) in both, and a ButtonEnter while still held gives (0, 3, 0) in both. The only difference is the intermediate write, which is overwritten by the very next statement and so never reaches a rendered frame.

Repeated presses deserve a check as well. Two ButtonDown calls in a row without a release leave the image at (0, 3, 0) today, because each begins from the stored position. Subtracting the offset from the current position inside the helper would be shorter, but it would give (0, 1, 0) on the second call. The helper therefore always starts from initialButtonImagePosition.

For the highlight I prefer a pair, ShowHover and HideHover, over one method with a flag. The order of the two steps differs: showing activates the object first and then fades, while hiding starts the fade and then deactivates the object. A single method would either need two conditionals around the fade or would have to change one of the orders. Two short methods next to each other, sharing HOVER_FADE_DURATION, keep both sequences as they stand.

Hiding does look odd at first sight, because the object goes inactive in the same call that starts its fade. The visible result is that the highlight disappears at once. The tween probably still runs on and takes the alpha down to 0, which would give the next reveal something to fade up from. I don't want to alter that while tidying, so HideHover keeps it and carries a comment explaining it. The activeSelf test stays in Update, because it also decides whether a direction press uses up the frame or falls through to the Action1 branches.

Update names InControl.InputControlType.Action1 twice, once for the press and once for the release. Those two have to agree: if only one were changed, the controller could sink the button without ever opening the keyboard, or the reverse. A PRESS_CONTROL constant makes the pairing explicit. I also read InputController.instance into a local at the top, as three calls in the same frame go to it. The else-if order is untouched, so a frame that reveals the highlight still handles no Action1 input.

The sounds go through a PlayFeedback method that takes just the effect name and supplies 1f, false, 1f. I leave the positions of the calls alone: the appearing sound still comes after the alpha is set to 0 and before the fade to 1, and the tick still follows the sinking of the image. In ButtonDown the two consecutive guards both simply return, so they join into one condition, not interactable or keyboardShown. With interactable true and keyboardShown true, for instance, both forms return before any state changes. ButtonUp doesn't get the keyboardShown half, since it deliberately opens the keyboard on release without consulting it.

All the public methods keep their names and signatures. That matters because pointer events or scene wiring probably call ButtonEnter, ButtonExit, ButtonDown and ButtonUp by name, which a compiler would not check. The new members are all private, and I give them a private region together with OpenKeyboardForInputName, which is private already but sits under the public heading. The new constants and the offset are private and not serialized, so the inspector shows no new settings.

A test should pin the positions rather than the helper. With the button interactable and keyboardShown false, it should press, exit, enter and release, and expect the image sunk by 2, at rest, sunk by 2 and at rest again. A second case should press twice and still expect 2 units, and a third should press without any prior enter, to protect the controller path. For the highlight, it is enough to check that HideButton leaves the hover object inactive immediately, and that a direction press reveals it without also triggering ButtonDown in the same frame.

@@ -25,6 +25,13 @@
     #endregion
 
     #region Private fields
+    // The control whose press and release drive the button; both checks in Update must agree on it.
+    private const InControl.InputControlType PRESS_CONTROL = InControl.InputControlType.Action1;
+    // Shared by the reveal and the hide of the hover highlight.
+    private const float HOVER_FADE_DURATION = 0.3f;
+    // How far the inner image sinks below its resting position while the button is held.
+    private static readonly Vector3 PRESS_OFFSET = new Vector3(0, 2, 0);
+
     private bool isInsideButton;
     private bool isPressing;
     private Vector3 initialButtonImagePosition;
@@ -69,18 +76,18 @@
 
         // Direction presses are checked first; because the branches below are else-ifs, a frame
         // that reveals the highlight does not also handle Action1.
-        var direction = InputController.instance.WasPressedDirection(true);
+        var input = InputController.instance;
+        var direction = input.WasPressedDirection(true);
 
         if (direction != InputController.Direction.None && !hoverButton.gameObject.activeSelf)
         {
-            hoverButton.gameObject.SetActive(true);
-            hoverButton.DOFade(1, 0.3f);
-        }
-        else if (InputController.instance.WasPressedInput(InControl.InputControlType.Action1))
+            ShowHover();
+        }
+        else if (input.WasPressedInput(PRESS_CONTROL))
         {
             ButtonDown();
         }
-        else if (InputController.instance.WasReleasedInput(InControl.InputControlType.Action1))
+        else if (input.WasReleasedInput(PRESS_CONTROL))
         {
             ButtonUp();
         }
@@ -94,7 +101,7 @@
         // OnComplete and deactivating the button just shown.
         canvasGroup.DOKill();
         canvasGroup.alpha = 0;
-        GeneralAudioHolder.instance.PlayEffect("Stay_Keyboard_appears", 1f, false, 1f);
+        PlayFeedback("Stay_Keyboard_appears");
 
         canvasGroup.DOFade(1, K_FADE_DURATION);
         EnableButton();
@@ -105,8 +112,7 @@
         canvasGroup.DOFade(0, K_FADE_DURATION).OnComplete(HideButtonComplete);
         DisableButton();
 
-        hoverButton.DOFade(0, 0.3f);
-        hoverButton.gameObject.SetActive(false);
+        HideHover();
     }
 
     public void DisableButton()
@@ -139,12 +145,10 @@
 
         isInsideButton = true;
 
-        // Re-entering while still held restores the pressed look: reset to rest, then 2 units
-        // down.
+        // Re-entering while still held restores the pressed look that ButtonExit took away.
         if (isPressing)
         {
-            innerImage.rectTransform.localPosition = initialButtonImagePosition;
-            innerImage.rectTransform.localPosition -= new Vector3(0, 2, 0);
+            SetInnerImagePressed(true);
         }
     }
 
@@ -154,22 +158,18 @@
             return;
 
         isInsideButton = false;
-        innerImage.rectTransform.localPosition = initialButtonImagePosition;
+        SetInnerImagePressed(false);
     }
 
     public void ButtonDown()
     {
-        if (!myButton.interactable)
-            return;
-
-        if (keyboardShown)
+        if (!myButton.interactable || keyboardShown)
             return;
 
         isPressing = true;
-        innerImage.rectTransform.localPosition = initialButtonImagePosition;
-        innerImage.rectTransform.localPosition -= new Vector3(0, 2, 0);
-
-        GeneralAudioHolder.instance.PlayEffect("feedback_tick2", 1f, false, 1f);
+        SetInnerImagePressed(true);
+
+        PlayFeedback("feedback_tick2");
     }
 
     public void ButtonUp()
@@ -180,9 +180,41 @@
             return;
 
         isPressing = false;
-        innerImage.rectTransform.localPosition = initialButtonImagePosition;
+        SetInnerImagePressed(false);
         OpenKeyboardForInputName();
     }
+    #endregion
+
+    #region Private methods
+    // Places the inner image for the held or the resting look, always starting from the resting
+    // position so that repeated calls never add up. isPressing is left to the callers, because
+    // ButtonExit shows the resting look without ending the press.
+    private void SetInnerImagePressed(bool pressed)
+    {
+        innerImage.rectTransform.localPosition = pressed
+            ? initialButtonImagePosition - PRESS_OFFSET
+            : initialButtonImagePosition;
+    }
+
+    private void ShowHover()
+    {
+        hoverButton.gameObject.SetActive(true);
+        hoverButton.DOFade(1, HOVER_FADE_DURATION);
+    }
+
+    private void HideHover()
+    {
+        // Deactivating right after the fade starts makes the highlight vanish at once; the fade
+        // is there for the alpha, so that the next ShowHover can fade up again.
+        hoverButton.DOFade(0, HOVER_FADE_DURATION);
+        hoverButton.gameObject.SetActive(false);
+    }
+
+    // Every sound of this button is played with the same settings; only the effect differs.
+    private void PlayFeedback(string effectName)
+    {
+        GeneralAudioHolder.instance.PlayEffect(effectName, 1f, false, 1f);
+    }
 
     private void OpenKeyboardForInputName()
     {
